A hero's seek loop dies for good when the hero roster is empty, not set up yet, or still holds a hero that has been destroyed. Picking a random entry from an empty list, or reading the position of a destroyed one, throws before the next seek is scheduled. The hero then stands idle in Seek for the rest of the game and never finds targets again. Seeking should survive these cases. With nothing usable to pick, the hero should keep its idle behaviour and try again later. Destroyed entries should not cost it a chance to find a live enemy.

The seek step runs as a chain of one-shot invokes. Each call to InvokeSeekTarget either finds a target and switches to Attack, or runs some idle behaviour and schedules the next InvokeSeekTarget as its very last statement. So the loop only continues if every call reaches its end. Anything that throws earlier in the call breaks the chain, and the hero stays in Seek with nothing pending.

Two lines at the top of the method can throw. The first is `heros[Random.Range (0, heros.Count)]`. When the roster is empty, Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws. The second is reading `randomHero.transform.position`. If the picked entry is a hero whose object has been destroyed but which still sits in the list, that read throws as well. A third path is reading HeroManager.ins.heros before the manager exists. These are exactly the moments where a roster is in flux: at level start, or right after heroes die and get cleaned up. The result is a hero that silently stops thinking.

Here is an example. Take a roster of [destroyed hero, live enemy within DisFarSeek]. Today index 0 is picked about half the time, and that tick throws, so the hero never seeks again. With an empty roster every tick throws, so the very first seek kills the loop. After the fix, the empty roster gives no candidate. The hero falls through to the random idle behaviour and reschedules, with a delay between 0.35 and 0.65 seconds given SeekDelay of 0.5 and the 0.7–1.3 factor. For the mixed roster, a start at index 0 skips the destroyed entry and lands on the live enemy. The enemy then passes the existing distance, alive and team checks, and the hero switches to Attack.

I want the selection in a small private helper that returns a hero or null. It returns null when the manager or its list is missing or empty. Otherwise it starts at a random index and walks the list once with wraparound, returning the first entry that is not destroyed. Walking from a random start keeps the pick random in the normal case, because when nothing is destroyed the first probe is simply the random index, as before. A stale entry only costs one step instead of a whole tick. I use `!= null`, which in Unity also treats destroyed components as null. That matches how the file already tests `!attr.target`.

I deliberately skip only missing or destroyed entries. Dead heroes, allies and the hero itself are still valid picks that the existing `aTarget && !randomHero.isDead && randomHero.team != attr.team` check rejects. If I skipped them in the helper too, a seeking hero would find enemies much faster than it does today. That is a gameplay change the task does not ask for. The helper leaves that balance alone.

In the seek method, the candidate check gets a `randomHero != null` guard in front of the distance read, so a null result simply counts as "no target this tick". That routes the empty case into the existing else branch. The branch already does the idle moves and, importantly, schedules the next seek. I also reword the comment on the else branch so it says that this branch now also covers the case where nothing usable was picked.

I considered two other fixes. One was wrapping the body in a try/catch, or moving the reschedule to the top of the method. Either would keep the loop alive, but it would hide real errors, and the reorder would also queue a seek that the switch to Attack then has to cancel through ChangeStep. The other was having the manager purge destroyed heroes. That belongs to another class, and the AI should not crash because of the roster's timing anyway. A guarded pick fixes the cause where it occurs.

InvokeAttack does not need the same treatment. It already treats a missing or destroyed target as invalid and goes Back before touching its position. RepeatBack only reads this hero's own position and bornPos. The dead-hero path through Update also stays as it is, so the step order the tests expect stays the same: Attack, then Back, then Seek within BackRange, then None on death. Callers see no new names, because the helper is private.

A test should cover three things. First, with an empty roster, a seeking hero stays in Seek across many frames and keeps issuing its idle moves, without any exception. Second, when a destroyed hero sits in the roster next to a live enemy in range, the seeker eventually reaches Attack. Third, the existing case of a live enemy in range should still reach Attack the same way it does now.

@@ -68,19 +68,16 @@
 	}
 
 	void InvokeSeekTarget(){
-		//get target
-		List<HeroAttr> heros = HeroManager.ins.heros;
-
-		//random get lest one
-		HeroAttr randomHero = heros[Random.Range (0, heros.Count)];
+		//get target, random get lest one; null when there is no roster or no live entry in it
+		HeroAttr randomHero = PickRandomHero();
 		//available
-		bool aTarget = Vector3.Distance(randomHero.transform.position,transform.position)<DisFarSeek;
+		bool aTarget = randomHero != null && Vector3.Distance(randomHero.transform.position,transform.position)<DisFarSeek;
 		if(aTarget && !randomHero.isDead && randomHero.team != attr.team){
 			//find target, attack
 			attr.target = randomHero;
 			aiStep = AIStep.Attack;
 		} else {
-			//other random behavor
+			//nothing usable picked this tick, other random behavor
 			switch(Random.Range(0,5)){
 			case 1:
 				attr.motion.CallCast("A"+(14+Random.Range(0,3))); 
@@ -99,6 +96,26 @@
 			}
 			Invoke("InvokeSeekTarget", Random.Range(0.7f,1.3f)* SeekDelay);
 		}
+	}
+
+	/// <summary>
+	/// Picks a random hero from the roster, skipping entries whose object has been destroyed.
+	/// Returns null when the roster is missing, empty or holds only destroyed entries, so the
+	/// seek loop can carry on instead of throwing before it reschedules itself.
+	/// Dead heroes, allies and this hero are still returned; the caller rejects them.
+	/// </summary>
+	HeroAttr PickRandomHero(){
+		if(HeroManager.ins == null) return null;
+		List<HeroAttr> heros = HeroManager.ins.heros;
+		if(heros == null || heros.Count == 0) return null;
+
+		//start at a random entry and walk the list once, so a destroyed entry does not waste the tick
+		int start = Random.Range (0, heros.Count);
+		for(int i = 0; i < heros.Count; i++){
+			HeroAttr hero = heros[(start + i) % heros.Count];
+			if(hero != null) return hero;
+		}
+		return null;
 	}
 
 	void InvokeAttack(){
